The keep-alive is hard to reuse for a whole session. Its heartbeat can change only through Decode, and Decode reads the payload only when the array holds nothing else, so a payload at an offset inside a larger buffer is silently ignored. Values that the chosen form cannot carry are also accepted without complaint. A seconds time above 65535 wraps when encoded, and a milliseconds time above the int range turns negative. Callers need to change the time and form of an existing instance and to decode at an offset. Out-of-range values should be rejected.

Today the class gets its heartbeat in two ways: from the two-argument constructor, or from Decode. The constructor scales a seconds value by 1000 and stores it. Encode then writes either `(ushort)(heartbeat / 1000)` or `(uint)heartbeat` after the header. Decode picks between an `OcaUInt16` and an `OcaUInt32` by looking at `data.Length`, and the comment there says so in plain words: the bytes after `startIndex` do not matter. The session code keeps one `Ocp1KeepAlive` for the whole connection. It calls `heartbeat.Decode(message, index)`, then `Encode`, and feeds `HeartbeatTime` into its timers. The instance is clearly meant to be updated in place. The dirty flag and the cached buffer exist for exactly that.

The first gap is Decode itself. Passing an index only makes sense if the payload can start somewhere other than zero. Yet with a 6-byte array such as {a, b, 0, 0, 0x13, 0x88} and `startIndex` 2, the length is 6, neither branch runs, and the heartbeat stays what it was. The header size is just rewritten to its current value. The payload there says 5000 ms. The opposite case is worse. A 4-byte array with `startIndex` 2 goes into the `OcaUInt32` branch and reads past the end, which probably throws inside the datatype. Choosing the width from `data.Length - startIndex` fixes both cases. It also keeps every call that passes a bare payload at index 0 exactly as it behaves now.

The second gap is range. The seconds form is written as a 2-byte count, but nothing stops `new Ocp1KeepAlive(70000, false)`. That stores 70,000,000 ms, and Encode then writes `(ushort)70000`, which is 4464 seconds on the wire. Above about 2,147,483 seconds the multiplication by 1000 overflows `int` as well. A negative heartbeat is accepted in either form and would be written as a huge unsigned value. On the decode side, a milliseconds payload of {0xFF, 0xFF, 0xFF, 0xFF} is cast with `(int) newtime.Value` to -1. That -1 ends up as a timer interval and, times three, as the lost-connection interval. None of these values can mean anything useful.

The third gap is that there is no way to change the heartbeat of an existing instance other than feeding it a fake payload. A caller that wants to switch to a different time, or from the seconds form to the milliseconds form, has to build a new object.

I want one place that owns a change of state. A private `Apply` takes the time already in milliseconds plus the form. It compares both against the current fields, stores them, and sets `isDirty` only when something actually differs. It then sets `header.MessageSize = 9 + EncodedSize` unconditionally. The present Decode already encodes the rule that a change of form dirties the buffer even for an equal time, because the payload width changes. `Apply` keeps that rule by comparing `isMilliseconds` as well as `heartbeat`.

On top of that sits a public `SetHeartbeat(int heartbeat, bool isMilliseconds)`. It uses the same units as the constructor, so a seconds value is given in seconds and scaled on the way in. It rejects negative values. In the seconds form it rejects anything above `ushort.MaxValue` before multiplying, which also rules out the overflow. Any non-negative `int` fits the 4-byte milliseconds form, so nothing else needs checking there. The constructor becomes `Init()` followed by `SetHeartbeat(...)`, and then `isDirty = true`. The explicit flag matters. For `(0, false)`, `Apply` sees no difference from the zeroed fields and would leave a new object clean, with no cached buffer to return. `Init` has to run first because `Apply` writes to `header`. The default constructor stays as it is.

Decode then reduces to reading the right datatype and handing the result to `Apply`. In the seconds branch, `newtime.Value * 1000` stays within `int`, since 65535 × 1000 is 65,535,000, so no check is needed there. In the milliseconds branch I reject values above `int.MaxValue` with an `ArgumentOutOfRangeException` rather than store a negative time. I considered clamping to `int.MaxValue`. That would silently invent a heartbeat the peer never sent, and it would still overflow the ×3 in the lost-connection timer. Throwing makes bad input visible. That exception type needs `using System;`, which the file does not import yet.

Other remaining widths now leave the instance completely untouched. The old trailing `header.MessageSize = 9 + EncodedSize` is no longer needed, because `Init` and `Apply` are the only places that change the form and both keep the size in step. The `isDirty |= true` oddity disappears along with the duplicated compare-and-set blocks.

I considered simply relaxing the length test in Decode and leaving the rest. That fixes the offset problem only. It still leaves the wrapping and negative values, and it still gives no clean way to change the heartbeat. I also considered a settable `HeartbeatTime` property. A property can only carry one value, though, and the time and the form have to change together, because the header size and the dirty decision depend on both. A method taking the pair keeps the unit convention of the constructor, which callers already know.

Existing uses keep their results. The default instance encodes {0x3B, 0, 1, 0, 0, 0, 11, 4, 0, 1, 0, 0} as before. `new Ocp1KeepAlive(1, false)` stores 1000 ms, marks itself dirty, and encodes a header of size 11 with the payload 0, 1. Decoding {0, 0, 3, 0xE8} at index 0 leaves 4 bytes remaining, reads 1000 ms, and switches the form. The time is equal, but the form differs, so the instance is dirty again. Encode then gives the header with size 13 followed by 0, 0, 3, 0xE8, exactly what is expected today. `new Ocp1KeepAlive(5, false)` still stores 5000. The session's `Decode(message, index)` behaves the same whenever the message is just the payload at index 0. It now also works when the payload sits at a non-zero index.

Tests should pin down the offset case: a 6-byte buffer at index 2 gives `HeartbeatTime` 5000 and `IsMilliseconds` true. They should check that a remaining width of 3 leaves the instance and the cached buffer unchanged. They should check that `SetHeartbeat` with the same time and form returns the very same cached array from Encode, while a change of form alone produces a new array of the other length. The rejections need cases too: −1 in either form, 65536 in the seconds form, and a milliseconds payload of {0x80, 0, 0, 0}. Finally, 65535 seconds should still be accepted and encode as 0xFF, 0xFF.

The file's opening comment promises that only a constructor or a changing Decode marks the buffer dirty. It also describes the length-based choice in Decode. Both have to be reworded so they name the new way of changing the heartbeat and the read at `startIndex`. The same goes for the comment on `isDirty`. The comment inside Init about 11 and 13 bytes stays true.

@@ -1,9 +1,12 @@
 /*
  * Builds and reads an OCP.1 keep-alive message, whose payload is the heartbeat time. The heartbeat
  * is held in milliseconds in either form. It is written as a 2-byte count of seconds or a 4-byte
- * count of milliseconds, and the header's message size follows that width. Encode caches the built
- * buffer and rebuilds it only after a constructor or a changing Decode marks it dirty.
+ * count of milliseconds, and the header's message size follows that width. The heartbeat can be
+ * changed in place with SetHeartbeat or Decode. Encode caches the built buffer and rebuilds it only
+ * after a constructor, or a SetHeartbeat or Decode that changes the time or the form, marks it dirty.
+ * Decode reads the payload at startIndex, so it may sit inside a larger buffer.
  */
+using System;
 using System.Collections.Generic;
 using Minonia.AES70.OcaCore.ControlDatatypes;
 using Minonia.Utilities;
@@ -14,7 +17,7 @@
     {
         private int heartbeat;          // Keep Alive time specified in miliseconds to be consistent with C# Timer
         private bool isMilliseconds;    // 1 = milliseconds, 0 = seconds this is for improved backwards compatability
-        private bool isDirty;           // newly created or decoded from a buffer that has a different value
+        private bool isDirty;           // newly created, or given a different time or form by SetHeartbeat or Decode
         
         private byte[] cachedBuffer;
         private Ocp1Header header;
@@ -39,15 +42,13 @@
 
         public Ocp1KeepAlive(int heartbeat, bool isMilliseconds)
         {
+            Init();
+
             // Seconds are scaled on the way in: 5 seconds are stored as 5000.
-            if (!isMilliseconds) // convert to milliseconds for the timer
-                heartbeat *= 1000;
+            SetHeartbeat(heartbeat, isMilliseconds);
 
-            this.heartbeat = heartbeat;
-            this.isMilliseconds = isMilliseconds;
-            
+            // A new message is always built on the first Encode.
             this.isDirty = true;
-            Init();
         }
 
         private void Init()
@@ -59,6 +60,42 @@
             header.MessageSize = 9 + EncodedSize;
             header.MessageType = OcpMessageType.KeepAlive;
             header.MessageCount = 0x0001; 
+        }
+
+        /// <summary>
+        /// Changes the heartbeat in place. As in the constructor, a time in the seconds form is
+        /// given in seconds and stored in milliseconds.
+        /// </summary>
+        public void SetHeartbeat(int heartbeat, bool isMilliseconds)
+        {
+            if (heartbeat < 0)
+                throw new ArgumentOutOfRangeException(nameof(heartbeat), "The heartbeat time cannot be negative.");
+
+            if (!isMilliseconds)
+            {
+                // The seconds form is written as a 2-byte count.
+                if (heartbeat > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(heartbeat), "The heartbeat time in seconds must fit in 2 bytes.");
+
+                heartbeat *= 1000; // convert to milliseconds for the timer
+            }
+
+            Apply(heartbeat, isMilliseconds);
+        }
+
+        private void Apply(int heartbeatMilliseconds, bool milliseconds)
+        {
+            // A switch of form marks the message dirty even for an equal time, because the
+            // payload width changes.
+            if (heartbeat != heartbeatMilliseconds || isMilliseconds != milliseconds)
+            {
+                this.heartbeat = heartbeatMilliseconds;
+                this.isMilliseconds = milliseconds;
+                this.isDirty = true;
+            }
+
+            // The header's size follows the payload width.
+            header.MessageSize = 9 + EncodedSize;
         }
 
         public override byte[] Encode()
@@ -82,38 +119,27 @@
 
         public override void Decode(byte[] data, int startIndex)
         {
-            // The form is chosen by the array's total length, not the bytes after startIndex;
-            // other lengths change nothing but the header size.
-            if (data.Length == 2)
+            // The form is chosen by the bytes after startIndex, so the payload may sit inside a
+            // larger buffer; other widths leave the message unchanged.
+            int remaining = data.Length - startIndex;
+
+            if (remaining == 2)
             {
                 var newtime = new OcaUInt16();
                 newtime.Decode(data, startIndex);
-
-                // A switch from the milliseconds form also marks the message dirty, even for an
-                // equal time, because the payload width changes.
-                if (heartbeat != (newtime.Value) * 1000 || isMilliseconds)
-                {
-                    this.heartbeat = (newtime.Value) * 1000;
-                    this.isDirty = true;
-                }
-
-                this.isMilliseconds = false;
+                Apply((newtime.Value) * 1000, false);
             }
-            else if (data.Length == 4)
+            else if (remaining == 4)
             {
                 var newtime = new OcaUInt32();
                 newtime.Decode(data, startIndex);
-                if (heartbeat != newtime.Value || !isMilliseconds)
-                {
-                    this.heartbeat = (int) newtime.Value;
-                    this.isDirty |= true;
-                }
 
-                this.isMilliseconds = true;
+                // The time is kept as an int for the timer, so larger values cannot be held.
+                if (newtime.Value > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(data), "The heartbeat time in milliseconds is too large for the timer.");
+
+                Apply((int) newtime.Value, true);
             }
-            // The header's size follows the payload width.
-            header.MessageSize = 9 + EncodedSize;
-
         }
     }
 }
